The attachment tests only cover the happy paths and a few refusals: an oversized file, a missing camera, a view or delete click with nothing selected, and one non-http address. Several inputs a user can easily produce are never exercised. A file dialog can be cancelled on the grid or on the single photo. The local file handed to the upload routine can be missing. A stored address can be empty, blank, relative or a file URI. Each of these should be turned away cleanly, with no upload, no stray row data and no stuck upload state. The suite should pin that down.

The test class drives two attachment controls through their buttons and grid cells and then checks what the service stored. File dialogs are answered through the `Modals` helper. `Modals.Open(file)` picks a file, `Modals.Answer(...)` closes a dialog with a given result, and a lambda clicks a button on the camera dialog. The refusals tested today are these: a file one byte over 100,000,000 gives "请上传小于100M的文件！", a missing camera gives the 速拍仪 message, view and delete without a selection give their two messages, and a 存储路径 of "/bin/sh" gives "附件地址无效，无法查看！".

What is missing is the ordinary invalid input a user produces by accident. The most common is pressing Cancel in the file dialog. On the grid this happens through the cell at column 2. On the single photo it happens through "btn上传". No test shows what the controls do then. Cancel is a real risk for the grid in particular, because the control refuses a second click while an upload is running ("请等待当前附件上传完成！"). If the cancelled click set that in-progress state and never cleared it, every later click on that control would be refused. A test that cancels and then uploads on the same cell catches that.

For the grid case I add a fact that adds one row and answers the file dialog with `Modals.Answer(DialogResult.Cancel)`. `Answer` is already used in the same way for the delete confirmations. Closing the file dialog with Cancel is probably exactly what it does for any dialog it meets, but that still has to be checked against the helper. After the cancel, nothing should be reported, the row's 附件类型 should still be "" and the `frmWaiting` form should not be visible. The last two are the same checks the oversized-file test uses to show that no upload started.

The same test then clicks column 2 again with a real temporary .txt file and waits through `WaitForUpload`. After closing, it reads the single saved row for the owner. That row's type must be "txt" and `Served` must return the file's bytes. Before the change, nothing exercises this path at all. After the change, a control that treated the cancel as a running upload would fail at the second click, because the expected single row would not have type "txt". I don't assert an empty message list after the successful upload. The existing tests never check what, if anything, the control shows on success, and I don't want to guess that.

I check the saved row rather than the grid cell for the final type. The first existing fact already shows that a .txt upload stores "txt" as the type, so the saved row is the firmer ground. The test writes its own file under the temp folder with a GUID name and deletes it at the end. That way it never collides with the "说明.txt" file of the first fact, whose name matters for 附件说明.

For the single photo I add a fact that opens `Program.SingleForm(owner)` and records the picture box's `ImageLocation` before anything happens. It then clicks "btn上传" with the dialog cancelled. The new owner has no row yet, so the starting value might be null or empty. I don't assume either. I only assert that the value is unchanged after the cancel and that `GetAttachments(主体种类.当事人, owner)` still returns zero rows. Under the present suite nothing would notice if a cancelled upload created an empty 当事人 row or cleared the picture.

The upload routine itself is tested directly by the fact that posts `photo` and then points the service URL at a missing folder to get "The remote server returned an error: (404) Not Found.". That covers a failing server but not a failing input. I add a fact that takes a fresh counter ID and passes a path under the temp folder with a GUID name that does not exist. The answer must not be "OK". I don't pin the exact text, because that comes from whatever exception the framework raises for a missing file. Since the 404 case returns the exception's message, the routine probably catches and reports rather than throws. If it throws instead, the new fact fails, which is worth knowing too.

The same fact also downloads `GetAttachmentUrl(id, "jpg")` and expects a `WebException`. No file was ever stored under that fresh ID, so the server probably answers 404. That pins down that a failed call leaves nothing behind under the ID. This fact doesn't touch the service URL, so the `Dispose` reset is not needed for it, but it does no harm.

The view button is meant to open only http addresses. Today exactly one bad value is tried: "/bin/sh". I add a theory over several more values: "", "   ", a relative "uploads/1.jpg" and "file:///C:/Windows/win.ini". Each adds one row, writes the value into 存储路径 through the row's `DataRowView` the same way the existing test does, selects the row and clicks "btn查看附件". Each must produce exactly { "附件地址无效，无法查看！" }. The empty and blank cases are the ones a fresh, never-uploaded row really carries. The relative path matches the uploads/ shape that `GetAttachmentUrl` resolves against the service, so it is exactly what a half-built address would look like. The file URI is a real scheme that is not http. If the control's check were loose, a file URI could open a local file, and the theory makes that visible. I keep to values that need no host, so the test never reaches outside the machine.

The camera test can also be sharpened. It checks the two refusal messages and that nothing was saved for the single control's owner. For the grid, it never checks that the refused camera click left the row untouched. After the `CellClick` on column 3, I assert that row 0's 附件类型 is still "" and that `frmWaiting` is not visible. These are the same two facts the oversized-file test pins, now for the camera path.

I considered folding the new address values into the existing view and delete fact. That fact reads its messages as one ordered sequence, though, and it also covers delete. A separate theory gives each bad value its own failure line and leaves the existing assertions untouched. For the same reason the cancel cases are new facts rather than extra steps in the upload facts. Those facts already wait on uploads, and a cancel in their middle would blur which step failed.

The header comment lists what the class exercises, and it only names the normal flows. I add a sentence saying that the tests also cover what the controls must turn away: a cancelled dialog, a missing or oversized file, a missing camera and an address that is not http. The existing `Dispose` still covers everything the new tests touch. None of them sets the redirect or the service URL. The camera variable is only cleared by the camera test, as before. Every new grid or single test uses the per-instance `owner`, so rows from other tests cannot leak into its queries.

No existing assertion is loosened or removed, and no helper changes. `CellClick`, `WaitForUpload` and `Served` are reused as they are.

@@ -5,6 +5,8 @@
  * uploads/. The constructor connects and points CAM_OCX_IMAGE at a picture for camera photos.
  * Dispose undoes that and the redirect and service URL changes that single tests make, so the next
  * test starts from the same setup.
+ * Besides the normal flows, the tests cover the inputs the controls must turn away: a cancelled
+ * dialog, a missing or oversized file, a missing camera and an address that is not http.
  */
 using System;
 using System.IO;
@@ -192,6 +194,23 @@
         }
 
         [Fact]
+        public void ACancelledSinglePhotoUploadSavesNothingAndKeepsThePicture()
+        {
+            using (Form form = Ui.Shown(Program.SingleForm(owner)))
+            {
+                string before = Ui.Field<PictureBox>(form.Controls[0], "picPhoto").ImageLocation;
+                // The file dialog is answered Cancel, so the control has no file to upload.
+                using (Modals modals = new Modals(Modals.Answer(DialogResult.Cancel)))
+                {
+                    Ui.Click(form.Controls[0], "btn上传");
+                    Assert.Empty(modals.Messages);
+                }
+                Assert.Equal(before, Ui.Field<PictureBox>(form.Controls[0], "picPhoto").ImageLocation);
+            }
+            Assert.Equal(0, SysConfigInfo._BnsSysConfig.GetAttachments(主体种类.当事人, owner).Count);
+        }
+
+        [Fact]
         public void SaveDataGivesNewRowsTheOwnerAndKeepsDeletedRowsOut()
         {
             int deleted;
@@ -233,6 +252,17 @@
         }
 
         [Fact]
+        public void UploadAttachmentFileOfAMissingFileAnswersAMessageAndServesNothing()
+        {
+            int id = SysConfigInfo._BnsSysConfig.GetCounter("附件");
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+            // The local file does not exist, so the call must report a failure instead of "OK".
+            Assert.NotEqual("OK", SysConfigInfo.UploadAttachmentFile(id, missing, "jpg"));
+            // Nothing was stored under the fresh ID, so the server has no file to serve for it.
+            Assert.Throws<WebException>(() => new WebClient().DownloadData(SysConfigInfo._BnsSysConfig.GetAttachmentUrl(id, "jpg")));
+        }
+
+        [Fact]
         public void AFileOver100MBIsRefused()
         {
             string big = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
@@ -254,6 +284,36 @@
                 Assert.False(Ui.Field<FrmWaiting>(attachments, "frmWaiting").Visible);
             }
             File.Delete(big);
+        }
+
+        [Fact]
+        public void ACancelledFileDialogUploadsNothingAndHoldsNothingBack()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            File.WriteAllText(file, Guid.NewGuid().ToString());
+            using (Form form = Ui.Shown(Program.MultiForm(owner)))
+            {
+                ucMultiAttachments attachments = (ucMultiAttachments)form.Controls[0];
+                Ui.Click(attachments, "btn新增附件");
+                // The file dialog is answered Cancel, so there is no file to check or upload.
+                using (Modals modals = new Modals(Modals.Answer(DialogResult.Cancel)))
+                {
+                    CellClick(attachments, 2, 0);
+                    Assert.Empty(modals.Messages);
+                }
+                Assert.Equal("", Ui.Field<DataGridView>(attachments, "dgvList").Rows[0].Cells["附件类型"].Value);
+                Assert.False(Ui.Field<FrmWaiting>(attachments, "frmWaiting").Visible);
+                // The cancelled click must not count as an upload in progress: the same cell
+                // uploads a file straight after without "请等待当前附件上传完成！".
+                using (new Modals(Modals.Open(file)))
+                    CellClick(attachments, 2, 0);
+                WaitForUpload(attachments);
+                form.Close();
+            }
+            附件Row saved = SysConfigInfo._BnsSysConfig.GetAttachments(主体种类.案件, owner).Rows.Cast<附件Row>().Single();
+            Assert.Equal("txt", saved.附件类型);
+            Assert.Equal(File.ReadAllBytes(file), Served(saved));
+            File.Delete(file);
         }
 
         [Fact]
@@ -276,6 +336,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("uploads/1.jpg")]
+        [InlineData("file:///C:/Windows/win.ini")]
+        public void ViewRefusesAnAddressThatIsNotHttp(string path)
+        {
+            using (Form form = Ui.Shown(Program.MultiForm(owner)))
+            {
+                DataGridView grid = Ui.Field<DataGridView>(form.Controls[0], "dgvList");
+                Ui.Click(form.Controls[0], "btn新增附件");
+                grid.ClearSelection();
+                // Empty, blank, relative and non-http addresses are all refused like "/bin/sh".
+                ((附件Row)((System.Data.DataRowView)grid.Rows[0].DataBoundItem).Row).存储路径 = path;
+                grid.Rows[0].Selected = true;
+                using (Modals modals = new Modals())
+                {
+                    Ui.Click(form.Controls[0], "btn查看附件");
+                    Assert.Equal(new[] { "附件地址无效，无法查看！" }, modals.Messages);
+                }
+            }
+        }
+
         [Fact]
         public void WithoutACameraTakingAPhotoIsRefused()
         {
@@ -288,6 +371,9 @@
                 Ui.Click(single.Controls[0], "btn高拍仪");
                 Ui.Click(multi.Controls[0], "btn新增附件");
                 CellClick((ucMultiAttachments)multi.Controls[0], 3, 0);
+                // The refused camera click leaves the grid row untouched and starts no upload.
+                Assert.Equal("", Ui.Field<DataGridView>(multi.Controls[0], "dgvList").Rows[0].Cells["附件类型"].Value);
+                Assert.False(Ui.Field<FrmWaiting>(multi.Controls[0], "frmWaiting").Visible);
                 Assert.Equal(Enumerable.Repeat("本功能需配备专用速拍仪才能正常使用，请联系系统技术支持单位！", 2), modals.Messages);
             }
             // Nothing was saved for the single control's 当事人 owner.
